The vote result chart can show fewer votes than the reply contains. When the reply lists an option more than once, only the last entry's count is drawn, and an option sent as "D．" with a full-width stop never appears, though A to C are accepted in that form. Each column should show the total of all entries for its option, and "D．" should count as D, labelled "D". Negative or non-finite counts should be treated like unreadable ones, so that they cannot distort a total. Votes that arrive once in a known form should look as they do today.

The finish handler turns each entry of the reply into a DataPoint, parses the entry's number into YValue, and switches on the option text to decide which of the slots in pointArray receives the point. That switch is where votes get lost, and they get lost in two ways that do not raise any error, so the teacher sees a chart that looks complete and is wrong.

The first way is repetition. Every matching case ends in a plain assignment such as pointArray[0] = point. If the reply carries two entries for the same option, the second point replaces the first and the first count is gone. The comment above the switch even states this: a repeated option overwrites its slot, though each match still adds another X axis. So the chart ends up with an extra axis for a column that no longer exists.

The second way is the spelling of the last option. The switch accepts A, B, C and D as bare letters and then A, B and C with a full-width stop, but "D．" matches nothing. The point is built, its YValue is set, and then it is dropped at the end of the iteration. I do not know whether the server sends that form in practice, but the handler clearly expects the stop form for the other three, and silently dropping the fourth is the worst way to handle it.

Take a reply with option "A" and number "7", followed by "A" again with number "5". Today the first pass stores a point with 7 in slot 0, the second stores a point with 5 over it, and AxesX receives two axes for the one option. The column shows 5. With the new lines the second point takes the earlier value into its own before it is stored, so slot 0 holds 12, and only the first of the two entries adds an axis.

Take also an entry with option "D．" and number "4". Today it reaches the switch with YValue 4, finds no case, and leaves slot 3 untouched. With the new lines it shares the case of "D", so slot 3 holds a point with 4 in the same colour as a bare D and with the label "D".

I want the summing rule in exactly one place. Writing it into each case would mean seven copies of a null check, an addition and an axis, and the present bodies already differ only in slot, colour and label. A small private method, AddVotePoint, can take those three things together with the slot array and the point. The switch then only says which option goes where, which is also the part that is easiest to get wrong when it is buried in repeated axis setup.

An alternative is to total the numbers first, in a separate pass keyed by option, and build the points afterwards. That works, but it needs a second structure beside pointArray and has to carry the label choice along with the number. The slot array already holds the running state, and a point already in its slot is a perfectly good running total, so I prefer to build on it.

The label needs a decision when the two spellings are mixed, say "A" followed by "A．". Today the later entry wins, since its point replaces the earlier one. I keep that: the new point stays the one that is stored, and it only absorbs the earlier value. Adding the new count into the old point instead would be just as short, but it would quietly make the first label win, and nobody needs that difference.

For "D．" the label is less obvious. The other stop forms read CVoteQa1, CVoteQa2 and CVoteQa3 through FindResource. It is tempting to continue the series with a fourth key, but I have no evidence that such a resource is defined, and FindResource throws when a key is missing, which would lose the vote again through the catch. The plain letter "D" is always available and matches what the bare form shows, so both spellings share one case.

Summing raises a question that overwriting does not: what a bad number does to its neighbours. double.Parse rejects text such as "abc", and the existing comment says that this throws, is logged and leaves the slot empty. But it accepts "-2", and it can accept the symbols for NaN and infinity. With entries "-2" and then "6" for one option, the present lines show 6, while naive addition would show 4, and a NaN would turn the whole total into NaN. That would be a step backwards, so such counts have to be kept out of the sum.

I therefore read the count into a local first and throw a FormatException when it is NaN, infinite or below zero. Throwing inside the try may look heavy beside a continue, but it sends these values down the same road as text that cannot be parsed, so there is one treatment for an unusable count rather than two. Zero stays valid. The visible consequence is that a lone negative count for A to C now leads to the zero column described in the comment before the fallback, and one for D leads to no column, instead of a point holding the negative value.

An unusable entry also must not erase what is already there. Because the throw happens before AddVotePoint is reached, a slot filled by an earlier entry keeps its total, and a later good entry still adds to it. So "6" followed by "-2" gives 6, where today it gives -2, and "6" followed by "abc" gives 6 as it does now. The order of the good and bad entries no longer matters for the number shown.

Several comments become false with this and have to move along: the opening summary of how options reach the slots, the note on rejected counts, the one that says repeats overwrite, the remark that the stop variants cover only A to C, and the one on when slot 3 is filled. For callers nothing changes in shape. The result window builds a VisualBrush from the static QRCode.myChart, and QuickVote creates the window with the parameterless constructor; neither depends on how the slots are filled.

A test should feed option entries through the handler's mapping and look at the resulting points. It should pin that "A" with 7 and 5 gives one point of 12, that "D．" with 4 gives a point labelled "D" in the last slot, that "D" and "D．" together add up, that a negative or NaN entry beside a good one leaves the good count alone in either order, and that one entry each for A, B and C keeps its value, colour and label. It is also worth checking that a repeated option contributes a single X axis. Since all this sits in a click handler that posts a request, such a test probably needs a stubbed reply.

@@ -2,7 +2,8 @@
  * Shows a vote's QR code window and, when the vote is finished, posts a request for the vote's
  * results and draws them as a column chart in a new result window. The finish handler builds the
  * request body from QuickVote.tmpURL, reads the JSON reply into option counts, and maps options A
- * to D onto fixed chart slots, adding zero-valued columns for A to C when they are missing.
+ * to D onto fixed chart slots, summing entries that repeat an option and adding zero-valued
+ * columns for A to C when they are missing.
  * QuickVoteHelper.quickVoteWindows acts as shared state: slot 1 is cleared whenever this window
  * closes, and slot 2 is set to the result window it opens. The zoom handler hides this window
  * rather than closing it, so slot 1 stays set while the enlarged code is shown.
@@ -115,99 +116,49 @@
                     foreach (DrawView_CommonLib.Data data in voteResult.Entity)
                     {
                         DataPoint point = new DataPoint();
-                        // A count that double.Parse rejects throws here, is logged, and leaves the
-                        // option's slot empty; for A to C the zero fallback below then fills it.
+                        // A count that double.Parse rejects, or that is negative or not finite,
+                        // throws here, is logged, and leaves the option's slot as it was; for A to
+                        // C the zero fallback below then fills a slot that is still empty.
                         try
                         {
-                            point.YValue = double.Parse(data.number);
+                            double count = double.Parse(data.number);
+                            if (double.IsNaN(count) || double.IsInfinity(count) || (count < 0.0))
+                            {
+                                throw new FormatException("Invalid vote count: " + data.number);
+                            }
+                            point.YValue = count;
                             point.LabelEnabled = true;
                             // Each option has a fixed colour shared by its plain form, its form
-                            // with a full-width stop, and the fallback column. A full-width-stop
-                            // option takes a localized label from a resource instead of the bare
-                            // letter. An unmatched option builds a point but never stores it. A
-                            // repeated option overwrites its slot, though each match still adds
-                            // another X axis.
+                            // with a full-width stop, and the fallback column. For A to C the
+                            // full-width-stop form takes a localized label from a resource instead
+                            // of the bare letter. An unmatched option builds a point but never
+                            // stores it. A repeated option, in either form, adds to the count
+                            // already in its slot.
                             switch (data.option)
                             {
                                 case "A":
-                                {
-                                    Axis axis = new Axis {
-                                        Enabled = true
-                                    };
-                                    myChart.AxesX.Add(axis);
-                                    point.Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0x9d, 0));
-                                    point.AxisXLabel = "A";
-                                    pointArray[0] = point;
-                                    break;
-                                }
+                                    AddVotePoint(pointArray, 0, point, System.Windows.Media.Color.FromRgb(0, 0x9d, 0), "A");
+                                    break;
                                 case "B":
-                                {
-                                    Axis axis = new Axis {
-                                        Enabled = true
-                                    };
-                                    myChart.AxesX.Add(axis);
-                                    point.Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 0x54, 0x1c));
-                                    point.AxisXLabel = "B";
-                                    pointArray[1] = point;
-                                    break;
-                                }
+                                    AddVotePoint(pointArray, 1, point, System.Windows.Media.Color.FromRgb(250, 0x54, 0x1c), "B");
+                                    break;
                                 case "C":
-                                {
-                                    Axis axis = new Axis {
-                                        Enabled = true
-                                    };
-                                    myChart.AxesX.Add(axis);
-                                    point.Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x41, 0x69, 0xe1));
-                                    point.AxisXLabel = "C";
-                                    pointArray[2] = point;
-                                    break;
-                                }
+                                    AddVotePoint(pointArray, 2, point, System.Windows.Media.Color.FromRgb(0x41, 0x69, 0xe1), "C");
+                                    break;
+                                // Both forms of D are labelled with the bare letter.
                                 case "D":
-                                {
-                                    Axis axis = new Axis {
-                                        Enabled = true
-                                    };
-                                    myChart.AxesX.Add(axis);
-                                    point.Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x94, 0, 0xd3));
-                                    point.AxisXLabel = "D";
-                                    pointArray[3] = point;
-                                    break;
-                                }
-                                // These full-width-stop variants cover only A to C; "D．" matches
-                                // no case.
+                                case "D．":
+                                    AddVotePoint(pointArray, 3, point, System.Windows.Media.Color.FromRgb(0x94, 0, 0xd3), "D");
+                                    break;
                                 case "A．":
-                                {
-                                    Axis axis = new Axis {
-                                        Enabled = true
-                                    };
-                                    myChart.AxesX.Add(axis);
-                                    point.Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0x9d, 0));
-                                    point.AxisXLabel = (string) base.FindResource("CVoteQa1");
-                                    pointArray[0] = point;
-                                    break;
-                                }
+                                    AddVotePoint(pointArray, 0, point, System.Windows.Media.Color.FromRgb(0, 0x9d, 0), (string) base.FindResource("CVoteQa1"));
+                                    break;
                                 case "B．":
-                                {
-                                    Axis axis = new Axis {
-                                        Enabled = true
-                                    };
-                                    myChart.AxesX.Add(axis);
-                                    point.Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(250, 0x54, 0x1c));
-                                    point.AxisXLabel = (string) base.FindResource("CVoteQa2");
-                                    pointArray[1] = point;
-                                    break;
-                                }
+                                    AddVotePoint(pointArray, 1, point, System.Windows.Media.Color.FromRgb(250, 0x54, 0x1c), (string) base.FindResource("CVoteQa2"));
+                                    break;
                                 case "C．":
-                                {
-                                    Axis axis = new Axis {
-                                        Enabled = true
-                                    };
-                                    myChart.AxesX.Add(axis);
-                                    point.Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x41, 0x69, 0xe1));
-                                    point.AxisXLabel = (string) base.FindResource("CVoteQa3");
-                                    pointArray[2] = point;
-                                    break;
-                                }
+                                    AddVotePoint(pointArray, 2, point, System.Windows.Media.Color.FromRgb(0x41, 0x69, 0xe1), (string) base.FindResource("CVoteQa3"));
+                                    break;
                             }
                         }
                         catch (Exception exception)
@@ -215,9 +166,9 @@
                             DrawViewLog.WriteLog((exception.InnerException ?? exception).Source);
                         }
                     }
-                    // Options A to C that are missing or failed to parse get a zero-height column
-                    // with the localized label, so at least three columns are drawn; slot 3 is
-                    // only filled when a "D" entry was parsed.
+                    // Options A to C that are missing or have no usable count get a zero-height
+                    // column with the localized label, so at least three columns are drawn; slot 3
+                    // is only filled when a "D" or "D．" entry had a usable count.
                     if (pointArray[0] == null)
                     {
                         Axis axis = new Axis {
@@ -290,6 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores a parsed vote entry in its option's slot. When the slot is already taken, the
+        /// earlier count is added to the new point, which then replaces the old one, so the label
+        /// of the latest entry is shown with the total of all entries.
+        /// </summary>
+        private static void AddVotePoint(DataPoint[] pointArray, int slot, DataPoint point, System.Windows.Media.Color color, string label)
+        {
+            if (pointArray[slot] != null)
+            {
+                point.YValue += pointArray[slot].YValue;
+            }
+            else
+            {
+                // Only the first entry of an option adds an X axis.
+                Axis axis = new Axis {
+                    Enabled = true
+                };
+                myChart.AxesX.Add(axis);
+            }
+            point.Color = new SolidColorBrush(color);
+            point.AxisXLabel = label;
+            pointArray[slot] = point;
+        }
+
         private void imageClose_Click(object sender, RoutedEventArgs e)
         {
             // Clears slot 1 after closing so the shared table no longer points at this window.
